Collecting the traces of one SMR operation currently takes every SMR trace in the shared output folder, whichever operation wrote it, and removes the files afterwards. The traces from the "Init" logger can therefore vanish into another operation's collection before the code that looks for them gets there.

A collection should pick up and remove only the traces of the operation its logger was created for. Operations with overlapping names, such as "Scan" and "Scan_Fix", must be kept apart too; trace file names may change for operations containing an underscore, but for no others. Traces of other operations stay on disk.

The constructor receives an operation name and puts it into the trace file name: `base_filename` becomes "SmrTrace_", then `op`, then an underscore. So the files on disk already say which operation they belong to. `Collect` ignores that. It asks for "SmrTrace_*.etl" in `OutputDirectory`, which matches the files of every operation, and it sets `DeleteAfterCollecting` to true. A logger made for one operation therefore gathers and removes files that were written by another.

This is not only a theoretical overlap. The program has a logger created with "Init", and the code that owns it lists "SmrTrace_Init*.etl" in the same directory for itself. Separately, `ThreatScan` creates a logger with its own `op` and calls `Collect(true)` on it. If that collection runs while an Init trace is still waiting in the folder, the trace ends up in the wrong result and the Init code finds nothing. Whether it happens depends on ordering, which makes it an unpleasant failure to chase: the trace was written correctly and is simply gone.

Take a folder holding one file whose name starts with "SmrTrace_Init_" and one starting with "SmrTrace_Scan_", and a logger created with "Scan". Under the present pattern both match, so both are collected and both are deleted. With the pattern built from the logger's own prefix it becomes "SmrTrace_Scan_*.etl", which takes the second file and leaves the first alone. The Init listing still works, because for "Init" the prefix remains "SmrTrace_Init_" exactly as today.

The simplest form would be to append "*.etl" to `base_filename` inside `Collect`. I prefer to keep the prefix in a private readonly field of this class. `base_filename` is inherited, and the base class may well adjust it while it assembles the full file name, which I would have to check before relying on it at collection time. A field set once in the constructor, and used both for naming and for matching, cannot drift. It also retires the comment that asks a reader to keep two string literals in step by hand.

Scoping by prefix alone leaves one hole. The underscore ends the operation name, but nothing stops an operation from containing one. With "Scan" and "Scan_Fix", the present naming gives "SmrTrace_Scan_" and "SmrTrace_Scan_Fix_", and the pattern "SmrTrace_Scan_*.etl" matches files of both. The same bug would survive in a smaller form, and it would be harder to spot because most names would behave.

To close it, I replace underscores inside the operation name with hyphens when building the prefix. "Scan_Fix" then gives "SmrTrace_Scan-Fix_", which "SmrTrace_Scan_*.etl" does not match, because the character after "Scan" is a hyphen. The first underscore after the common prefix now always ends the operation name. The price is a changed file name for operations that contain an underscore; names without one come out identical. Two operations that differ only in underscore versus hyphen would share a prefix, which I accept as too contrived to deserve an escaping scheme. I considered listing the directory and filtering names in code, but the name itself would still be ambiguous, so the filter would have no better information than the wildcard.

A null `op` deserves a moment. Today string concatenation treats it as empty and yields "SmrTrace__". Calling `Replace` directly on it would throw, so the helper falls back to an empty string first and the result stays "SmrTrace__". Such a logger then collects only files starting with that, rather than everything.

There is a consequence to be clear about. The broad pattern also worked as a sweep: any collection cleared leftovers from all operations. After this, leftovers stay until the same operation is collected again. I think that is right, since deleting another operation's trace is the fault being fixed, but it should be checked that `ThreatScan` does not replace its logger with one for a new operation before collecting the old one. If it does, the earlier trace would remain on disk instead of being included in the later collection.

The rest of the constructor stays put: the 100 MB limit and the verbose trace level have nothing to do with which files are matched. `DeleteAfterCollecting` also stays true, because removing a logger's own traces after collection is still wanted. The comments need more care than usual, since the directory is shared and the naming rule now carries real meaning for anyone adding an operation.

A test should put files for "Init", "Scan" and "Scan_Fix" in the output directory, using the names their loggers would produce, and collect through the "Scan" logger. Only the Scan file should be collected and gone. A second case should pin the "Init" prefix to "SmrTrace_Init_", since other code searches for that start, and a third should construct a logger with null and confirm that it does not throw.

@@ -13,6 +13,17 @@
     /// </summary>
     public class SmrWppLogger : Alvovio.Diag.Os.WppLogger
     {
+        // Common start of every smr trace file name, whatever the operation.
+        private const string TracePrefix = "SmrTrace_";
+
+        // Ends the operation name within a trace file name. It must not occur inside the
+        // operation name itself, see BuildOperationPrefix.
+        private const char OperationEnd = '_';
+
+        // Start of the names of the trace files that belong to this logger's operation. It is used
+        // both to name the files and to find them again in Collect.
+        private readonly string operation_prefix;
+
         /// <summary>
         /// <para>Recommended product short name, SMR for Sonar Management Runtime.</para>
         /// </summary>
@@ -23,7 +34,8 @@
         public override string SessionId { get { return "BrileRoSmrWpp"; } }
 
         /// <summary>
-        /// Provides a directory that can be dedicated to the storage of smr output logs
+        /// Provides a directory that can be dedicated to the storage of smr output logs. All smr
+        /// operations share it, so only the file names tell their traces apart.
         /// </summary>
         public override string OutputDirectory
         {
@@ -55,18 +67,34 @@
         /// <summary>
         /// Passes through the op/session info and essentially copies the base constructor behavior - DO NOT change max_size_mb without an across the board review of the implications!
         /// </summary>
-        /// <param name="op"></param>
+        /// <param name="op">Name of the operation being traced, it becomes part of the file name</param>
         public SmrWppLogger(string op)
         {
-            // The name prefix must stay in step with the "SmrTrace_*.etl" pattern in Collect, or
-            // the traces are not picked up.
-            this.base_filename = "SmrTrace_" + op + "_";
+            // Collect looks for the same prefix, so a logger only picks up its own traces.
+            this.operation_prefix = BuildOperationPrefix(op);
+            this.base_filename = this.operation_prefix;
             this.max_size_mb = 100;
             this.LogTraceLevel = TraceLevel.Verbose;
         }
 
         /// <summary>
-        /// Sets up rules for collecting the logs for later retrieval after a logging run
+        /// Builds the start of the trace file names for one operation. The first underscore after
+        /// the common prefix always ends the operation name, so a search for the traces of "Scan"
+        /// does not match those of "Scan_Fix".
+        /// </summary>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        private static string BuildOperationPrefix(string op)
+        {
+            // A null name counts as an empty one.
+            string op_part = (op ?? string.Empty).Replace(OperationEnd, '-');
+            return TracePrefix + op_part + OperationEnd;
+        }
+
+        /// <summary>
+        /// Sets up rules for collecting the logs for later retrieval after a logging run. Only the
+        /// traces of the operation this logger was created for are collected, those of other
+        /// operations stay in the output directory.
         /// </summary>
         /// <param name="isProgressDisplayed"></param>
         public void Collect(bool isProgressDisplayed)
@@ -76,10 +104,11 @@
                 App.Current.ProgressSubItem.Reset(ProgressModeType.Indeterminate, new LtStringEx("CollectingDebugLogs_LT"), null,1);
             }
             ScBinaryFiles bWppLogs = new Alvovio.Diag.Os.ScBinaryFiles();
-            // The matched trace files are removed once collected.
+            // The matched trace files are removed once collected, so the pattern must not reach
+            // the traces of another operation.
             ScBinaryFile wpp_log_file = new ScBinaryFile()
             {
-                Path = Path.Combine(OutputDirectory, "SmrTrace_*.etl"),
+                Path = Path.Combine(OutputDirectory, this.operation_prefix + "*.etl"),
                 SystemView = SystemView.User,
                 DeleteAfterCollecting = true
             };
